A system-by-name reference can hold a string with another prefix: converting REFERENCE:g gives a value that still says REFERENCE, yet equals the SYSTEMBYNAME one. Nothing on the type tells callers which prefix a value carries, so they must cut up the string themselves.

Callers should be able to read the prefix, ask whether it is SYSTEMBYNAME, obtain the same reference restated under SYSTEMBYNAME, and pick the system-by-name references out of a mixed sequence of general references. Existing conversions, constructors, equality and the strings they produce must stay exactly as they are.

A value of this type is one string with two parts, a prefix and an identifier, joined by a colon. The present code gives the second part a name, GuidString, and gives the first part none. The constant Knuckle says what the prefix ought to be, but no member says what it actually is for a given value.

That gap matters because the prefix is not guaranteed. The string constructor keeps anything with a colon whole, and both explicit conversions pass AsString straight to it. Converting REFERENCE:g therefore gives a SdcSystemByName__Ref whose AsString is still REFERENCE:g. The comment on the conversion says so openly, so I read it as intended behaviour and not as a slip. The header also says that equality looks only at the segment after the last colon, so comparing such a value with SYSTEMBYNAME:g cannot reveal the difference either.

The tempting fix is to make the conversions rewrite the prefix. I decide against it. The header promises that each conversion hands the string over unchanged, and a caller that goes to this type and back probably expects the same text to return. Strings of this form may also be stored somewhere, so a silent rewrite is a risk I have no reason to take. Restating the prefix should be something a caller asks for, with the conversions left alone.

So I add a small set of members that treat the prefix as a proper part of the value. KnuckleString returns everything before the last colon. HasOwnKnuckle compares that with Knuckle. WithOwnKnuckle returns the value itself when the prefix already fits, and otherwise builds a new one from GuidString. The last one can lean on the string constructor, because GuidString never contains a colon and the constructor puts SYSTEMBYNAME in front of any string without one.

Take REFERENCE:g. Today the conversion yields AsString REFERENCE:g and GuidString g, and a caller who wants the SYSTEMBYNAME form has to assemble it by hand. With the new members, KnuckleString is REFERENCE, HasOwnKnuckle is false, and WithOwnKnuckle gives SYSTEMBYNAME:g. AsString on the converted value is still REFERENCE:g, and the restated value equals it, since both have g as their last segment.

The second example is the one already used in the GuidString comment, SYSTEMBYNAME:a:b. GuidString yields b now and must go on doing so. The question is what the prefix should be: SYSTEMBYNAME, or SYSTEMBYNAME:a. I choose the latter, so that the two parts meet at the same colon and nothing in between is lost from view. It follows that HasOwnKnuckle is false for this string and that WithOwnKnuckle gives SYSTEMBYNAME:b. That drops the a, but it leaves the part that equality uses intact, and the comment should state it so nobody is surprised.

To make both parts really meet at one point, I want GuidString to cut with LastIndexOf too, instead of splitting the whole string and taking the last piece. The results are the same. For SYSTEMBYNAME:a:b the text after the last colon is b either way. For a string with no colon, LastIndexOf gives -1, the substring starts at 0, and the whole string comes back, just as splitting returns its single piece. A string ending in a colon gives an empty identifier in both forms. The inline comment describes splitting, so it has to be reworded along with it.

The prefix side needs its own care for the missing colon, because a substring of length -1 would throw. The string constructor never leaves AsString without a colon, but the value could still arrive by another route, so KnuckleString returns an empty string in that case. HasOwnKnuckle is then false, and WithOwnKnuckle supplies the prefix. The same outcome applies to :g, where the colon is there but nothing stands before it.

With another member depending on the colon, I prefer to name it once. A private Separator constant serves both constructors and both halves of the value. In the constructors this only replaces the literal: the concatenation still starts with a string, so a char in the middle appends as a colon, and the Guid is still formatted by its default text. The strings they build do not change.

For mixed sequences I add SelectFrom, which takes generated.Sdc__Ref values and returns those that carry this type's prefix. It builds each candidate through the string constructor, the same way the explicit conversion does, and then filters on HasOwnKnuckle. One consequence needs writing down: a source with no colon gains SYSTEMBYNAME in the constructor and is therefore included. That agrees with how the type already treats bare strings. A REFERENCE:g entry is left out, since its prefix does not say what it points to. The sequence is evaluated lazily, keeps the source order and does not remove duplicates.

The comparison with Knuckle is an ordinary string equality, so it is case-sensitive and systembyname:g counts as foreign. I think that is right, because the type itself only ever writes the upper-case form. I mark the two new properties with JsonIgnore, since they are derived from AsString and have no business in serialized data. The JSON converter probably writes only the string anyway, but that should be checked, and the attribute costs nothing.

Tests should pin the prefix, the check and the restated string for SYSTEMBYNAME:g, REFERENCE:g, SYSTEMBYNAME:a:b and :g. They should also confirm that the restated value equals its source, and that converting REFERENCE:g still leaves AsString as it was. For SelectFrom, a sequence holding SYSTEMBYNAME:a, REFERENCE:b and SYSTEMBYNAME:c should give the first and third in that order. A few GuidString cases, with no colon, one colon and two, are worth having to guard the reworked cut.

@@ -3,7 +3,10 @@
  * to and from both SdcReference__Ref and the general Sdc__Ref. Each conversion hands AsString to
  * the target constructor unchanged. Equality, inequality and hashing all use only the segment
  * after the last colon, so references of different kinds that carry the same GUID compare equal.
+ * The part before that colon can be read and checked on its own, and a reference that carries a
+ * foreign prefix can be restated under SYSTEMBYNAME; neither happens unless a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,6 +22,11 @@
     {
         public const string Knuckle = "SYSTEMBYNAME";
         /// <summary>
+        /// Stands between the prefix and the identifier. The last one in the string is the one that
+        /// counts.
+        /// </summary>
+        private const char Separator = ':';
+        /// <summary>
         /// Both directions pass AsString through unchanged. A REFERENCE:g value converted here
         /// therefore keeps its REFERENCE prefix, and it still equals any reference whose last
         /// segment is g.
@@ -32,6 +40,10 @@
         {
             return new SdcReference__Ref(source.AsString);
         }
+        /// <summary>
+        /// Keeps whatever prefix the source carries. Check <see cref="HasOwnKnuckle"/> to see
+        /// whether it is this type's, or call <see cref="WithOwnKnuckle"/> to restate it.
+        /// </summary>
         public static explicit operator SdcSystemByName__Ref(generated.Sdc__Ref source)
         {
             return new SdcSystemByName__Ref(source.AsString);
@@ -48,13 +60,13 @@
         /// </summary>
         public SdcSystemByName__Ref(string value)
         {
-            if (value.Contains(':')) AsString = value;
-            else AsString = Knuckle + ":" + value;
+            if (value.Contains(Separator)) AsString = value;
+            else AsString = Knuckle + Separator + value;
         }
 
         public SdcSystemByName__Ref(System.Guid source)
         {
-            AsString = Knuckle + ":" + source;
+            AsString = Knuckle + Separator + source;
         }
 
         /// <summary>
@@ -79,10 +91,42 @@
         {
             get
             {
-                // Splits on every colon and keeps the last piece, so "SYSTEMBYNAME:a:b" yields
-                // "b".
-                return AsString.Split(':').Last();
+                // Cuts after the last colon, so "SYSTEMBYNAME:a:b" yields "b". Without a colon the
+                // index is -1 and the whole string comes back.
+                return AsString.Substring(AsString.LastIndexOf(Separator) + 1);
             }
+        }
+
+        /// <summary>
+        /// The prefix this reference actually carries, which is not always <see cref="Knuckle"/>:
+        /// a converted "REFERENCE:g" yields "REFERENCE". Empty if there is no prefix.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                // Cuts at the same colon as GuidString, so "SYSTEMBYNAME:a:b" yields
+                // "SYSTEMBYNAME:a".
+                int end = AsString.LastIndexOf(Separator);
+                return end < 0 ? string.Empty : AsString.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// True if the prefix is exactly <see cref="Knuckle"/>, compared case-sensitively.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// The same reference under this type's prefix, so "REFERENCE:g" becomes "SYSTEMBYNAME:g".
+        /// Only the segment after the last colon is kept, hence the result equals this reference.
+        /// </summary>
+        public SdcSystemByName__Ref WithOwnKnuckle()
+        {
+            // GuidString never holds a colon, so the constructor adds the prefix.
+            return HasOwnKnuckle ? this : new SdcSystemByName__Ref(GuidString);
         }
 
 
@@ -112,5 +156,17 @@
         public static readonly System.Type TypeReferredTo = typeof(SdcSystemByName);
         public static SdcSystemByName__Ref Empty = new SdcSystemByName__Ref(System.Guid.Empty);
 
+        /// <summary>
+        /// Picks the references with this type's prefix out of a mixed sequence, in source order.
+        /// A source without any colon is included, because the string constructor gives it this
+        /// type's prefix; "REFERENCE:g" is left out.
+        /// </summary>
+        public static IEnumerable<SdcSystemByName__Ref> SelectFrom(IEnumerable<generated.Sdc__Ref> sources)
+        {
+            return sources
+                .Select(source => new SdcSystemByName__Ref(source.AsString))
+                .Where(reference => reference.HasOwnKnuckle);
+        }
+
     }
 }
